The enemy formation can end up filling itself twice as fast as it should. If every enemy on screen dies while the formation is still filling its slots, a new wave begins at once, but the old fill keeps running too. The two then share the slots at double the rate. Each wave should be one clean cycle: one fill at a time, and a new wave only after the current fill has finished and everything is dead. Designers also want an optional pause before the next wave, and a readable count of waves started.

Today each wave is driven by SpawnUntilFull. It spawns one enemy into the first free slot at or after spawnCount and increments spawnCount. If NextFreePosition still finds a free slot, it calls Invoke("SpawnUntilFull", spawnDelay) to schedule itself again. Separately, Update checks AllMembersDead on every frame. When that is true, Update resets spawnCount to zero and calls SpawnUntilFull directly. Nothing connects the two paths. Update does not check whether an Invoke is still pending from the current fill.

That is where the double chain comes from. Take a formation with four slots and spawnDelay 0.5. At time 0, Start spawns slot 0, and an Invoke is pending for 0.5. Suppose the slot-0 enemy is destroyed at 0.2. Then every slot is empty, so Update resets spawnCount and calls SpawnUntilFull. That spawns slot 0 again, sets spawnCount to 1 and schedules a second Invoke for 0.7. Now two chains run. At 0.5 the old one fills slot 1 and reschedules for 1.0. At 0.7 the new one fills slot 2 and reschedules for 1.2. At 1.0 slot 3 is filled. The call at 1.2 finds nothing from spawnCount 4 and stops. So the wave that started at 0.2 is complete at 1.0 instead of 1.7, and the spawn pace the designer set no longer holds. With unlucky timing, more chains can stack up.

The fix is for the spawner to know whether a fill is in progress, and to refuse to start a wave while one is. I am turning the fill into a single coroutine, FillWave, started through StartWave. A plain bool, filling, is true from the moment a wave is requested until the loop runs out of free slots. Update then only starts a wave when filling is false, the formation has slots, and AllMembersDead is true.

I am choosing a coroutine over keeping Invoke plus a flag because the pause between waves fits naturally as one more wait at the top of the same routine. With Invoke, the wave delay would need a second method name and a second Invoke, and the flag would have to be set and cleared across three entry points. It also gives me a Coroutine handle to stop, which Invoke would only match with CancelInvoke, by string or for every pending Invoke at once.

The new public field waveDelay defaults to 0. The routine only yields on it when it is positive and the wave is not the first. With the default, StartCoroutine runs the routine synchronously up to its first yield. So the first enemy of a new wave still appears in the same frame that AllMembersDead is noticed, just as the direct SpawnUntilFull call does today. The gap between enemies inside a wave is still exactly one WaitForSeconds(spawnDelay) per slot. The existing test waits of spawnDelay plus a margin, and three spawnDelays plus a margin, should therefore see the same enemy counts as now. The first wave from Start never waits on waveDelay, so a level still opens with enemies at once.

The spawnCount reset moves from Update into the routine, after the optional wait. During a pause, spawnCount still points past the last filled slot. That does not matter, because nothing spawns until the reset. The loop itself keeps the shape of the old method. It finds a free position, instantiates, parents with worldPositionStays false, and increments spawnCount. It waits spawnDelay only if another free position remains, so it finishes right after the last slot is taken rather than one delay later. Before spawning it asks NextFreePosition again after every wait, as the old Invoke did on each call.

Behaviour mid-fill changes, and the task asks for that. In the four-slot example, the death at 0.2 no longer restarts anything. The running fill goes on to slot 1 at 0.5, slot 2 at 1.0 and slot 3 at 1.5. Slot 0 stays empty, which matches how the spawner already treats slots below spawnCount: they are refilled only by the next wave. Once the loop ends and filling is false, Update sees whether every slot is empty and starts the next wave then. With a waveDelay of 2 and everything dead when the fill ends, the next enemy appears two seconds later instead of in that frame.

The wave counter is a public Wave property with a private setter. FillWave increments it right after the reset, so the count moves when enemies actually start arriving, not when the pause begins. After Start it reads 1. Nothing in the program reads it yet, so it adds surface without changing any caller.

There are a few edge cases. First, a formation with no child slots. Today AllMembersDead is trivially true there, and SpawnUntilFull is called every frame and does nothing. With the counter, that would start a routine and bump Wave every frame, so Update also requires transform.childCount to be above zero. Start still runs one empty fill, which leaves Wave at 1 and filling false. Second, deactivation. Unity stops coroutines when the GameObject goes inactive, and that would leave filling stuck at true, so no wave would ever start again. OnDisable therefore stops the stored coroutine and clears the flag. It also runs when the spawner is destroyed, as when the player ship tests remove it, and there it is harmless. Because the routine is stopped in OnDisable, a merely disabled component cannot leave a coroutine running next to a fresh one after it is enabled again.

StartWave sets filling before calling StartCoroutine. The routine can finish synchronously, when a single slot is filled with no wait, and then clears the flag itself; setting the flag first means that clear is not overwritten. The handle stored afterwards then refers to a finished routine, and stopping that later does nothing.

I am leaving SpawnWave alone even though nothing here calls it. I am also leaving NextFreePosition, AllMembersDead and the movement code as they are, since the fix does not touch them. The header comment has to change because it says spawnCount returns to zero once every slot is empty. That is now true only after the current fill has finished and any waveDelay has passed. The comment about the Invoke rescheduling goes away along with the Invoke.

A test should pin down the double-chain case. Destroy the only spawned enemy before spawnDelay elapses, wait just over one spawnDelay, and expect exactly one new enemy in slot 1, not two. Another test should set waveDelay, kill a complete formation, and check that no slot is occupied before the delay ends and that Wave has gone from 1 to 2 once it has.

@@ -1,9 +1,11 @@
 /*
  * Moves a formation back and forth across the camera width and fills its child slots with enemies,
  * one slot per spawnDelay. A slot counts as taken while it has a child, so an enemy destroying
- * itself frees its slot. spawnCount is where the slot search starts. It goes back to zero once
- * every slot is empty, which starts a new wave.
+ * itself frees its slot. spawnCount is where the slot search starts. Only one fill runs at a time.
+ * Once it has finished and every slot is empty, a new wave starts after waveDelay seconds and
+ * spawnCount goes back to zero. Wave counts the waves started so far.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnemySpawner : MonoBehaviour {
@@ -12,14 +14,30 @@
     public float height = 5f;
     public float speed = 5f;
     public float spawnDelay = 0.5f;
+    // Pause between a wave being cleared and the next one starting to fill. Zero starts it in the
+    // frame the empty formation is noticed.
+    public float waveDelay = 0f;
+
+    public int Wave { get; private set; }
 
     private bool goLeft;
     private float xmin;
     private float xmax;
     private int spawnCount;
+    private bool filling;
+    private Coroutine fillRoutine;
 
     public void OnDrawGizmos() {
         Gizmos.DrawWireCube(transform.position, new Vector3(width, height));
+    }
+
+    // Deactivation stops the fill, so the flag is cleared too; otherwise no wave would start again.
+    void OnDisable() {
+        if (fillRoutine != null) {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+        filling = false;
     }
 
 	void Start () {
@@ -31,7 +49,7 @@
         xmin = leftmost.x + width / 2;
         xmax = rightmost.x - width / 2;
 
-        SpawnUntilFull();
+        StartWave(true);
 	}
 
     // Create an enemy for each position transform
@@ -42,20 +60,37 @@
         }
     }
 
-    void SpawnUntilFull() {
-        Transform freePosition = NextFreePosition();
-        if (freePosition){
+    void StartWave(bool firstWave) {
+        filling = true;
+        fillRoutine = StartCoroutine(FillWave(firstWave));
+    }
+
+    // Fills free slots from spawnCount on, one per spawnDelay, and stops after the last slot is
+    // taken. filling stays true for the whole run, including the wait before a later wave, so
+    // Update never starts a second fill next to this one.
+    IEnumerator FillWave(bool firstWave) {
+        if (!firstWave && waveDelay > 0) {
+            yield return new WaitForSeconds(waveDelay);
+        }
+        spawnCount = 0;
+        Wave++;
+        while (true) {
+            Transform freePosition = NextFreePosition();
+            if (!freePosition) {
+                break;
+            }
             GameObject member = Instantiate(enemyPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
             // With worldPositionStays false the enemy sits at the slot's local origin and moves
             // with the formation.
             member.transform.SetParent(freePosition, false);
             spawnCount++;
+            if (!NextFreePosition()) {
+                break;
+            }
+            yield return new WaitForSeconds(spawnDelay);
         }
-// Schedules itself again only while a slot from spawnCount on is still free, so filling stops
-// after the last slot is taken.
-if (NextFreePosition()){
-            Invoke("SpawnUntilFull", spawnDelay);
-        }
+        filling = false;
+        fillRoutine = null;
     }
 
     void Update() {
@@ -73,9 +108,10 @@
             goLeft = true;
         }
 
-        if (AllMembersDead()) {
-            spawnCount = 0;
-            SpawnUntilFull();
+        // A new wave waits for the current fill to finish, so enemies dying while slots are still
+        // being filled do not start a second fill. A formation without slots never starts one.
+        if (!filling && transform.childCount > 0 && AllMembersDead()) {
+            StartWave(false);
         }
     }
 
